Para crate gaps on a level cannot be tuned. The level has inspector fields for the minimum and maximum seconds between crate drops, but nothing reads them. The first crate always comes 20 to 39 seconds after the opening drop, and later gaps come from a fixed table keyed on player count. Level designers want a per-level choice to use their own gap range instead, including for the first scheduled drop. Levels that do not opt in must keep today's timing exactly. A reversed or zero range should not break the drop chain.

On the server, crate drops run as a chain. ServerStartInvoking makes one drop right away. It then schedules SpawnParaCrateSpawn with Random.Range(20, 40), which is a whole number from 20 to 39 because the int overload excludes the maximum. Each SpawnParaCrateSpawn call makes a drop and schedules the next call. The gap comes from an if/else chain on NetworkSceneMaster.instance.numOfPlayers. Under 3 players the gap is Random.Range(30, 60). Under 6 it is (20, 50), under 9 it is (20, 40), under 12 it is (15, 40), and 12 or more get (15, 30). None of this reads minSecondsUntilParaSpawn or maxSecondsUntilParaSpawn. Those two public floats default to 10 and 20, appear in the inspector, and have no effect on anything.

So the gap fields are a half-built option. A designer who sets them on a level sees nothing change. The simple fix would be to use them in place of the table. That would change timing on every level that has crates, because the unused defaults of 10 and 20 would suddenly apply, and the player-count scaling would be lost. I would rather add an opt-in switch, useCustomParaCrateInterval, default false, next to the two fields. With the switch off, behaviour stays exactly as it is. With it on, every scheduled gap is a random float between the two fields, including the first one after the opening drop.

The gap is chosen in two places: the first Invoke in ServerStartInvoking and the rescheduling at the end of SpawnParaCrateSpawn. Adding the switch to both would mean repeating the same branch twice beside an already long tier chain. I'll move the choice into one private method, GetParaCrateDelay, with a flag saying whether this is the first scheduled drop. With the custom switch set, it returns Random.Range(minSecondsUntilParaSpawn, maxSecondsUntilParaSpawn). Otherwise the first drop returns Random.Range(20, 40), as ServerStartInvoking does now. Later drops go through the same tier chain as today, with each Invoke turned into a return of the same Random.Range call. Both call sites then become Invoke("SpawnParaCrateSpawn", GetParaCrateDelay(...)). The int results convert to float exactly as they do when passed straight to Invoke today, so the default path gives the same values.

I considered letting the custom range scale with player count as well, for example by shrinking it as the lobby grows. That would turn a simple "use my numbers" option into a second tuning model, and the fields are named as plain seconds. A designer who wants player scaling can leave the switch off. I also keep the first scheduled drop on the custom range when the switch is on. Otherwise a level set for a 5 to 8 second rhythm would still wait up to 39 seconds for the second crate, which would look like the option failed.

The float overload of Random.Range is used on purpose for the custom path, because the fields are floats. It includes both ends, so min 10 and max 20 can give any gap from 10.0 to 20.0, such as 13.7. The old integer steps don't matter here, since Invoke takes a float anyway.

Bad values need a guard. Unity will happily Invoke with a delay of 0. A gap of 0 or less would fire a crate every frame, quickly cycle itemBoxSmallIttorator through the pooled boxes, and flood the clients with CallRpcParaCratePlane. Fields typed the wrong way round are also an easy inspector slip. In Awake, right after the drop bounds are hidden, I'll swap the two values if the minimum exceeds the maximum. I'll then raise the minimum to at least 1 second and the maximum to at least the new minimum. Doing this in Awake fixes the stored values once, so the inspector shows what is actually used, and the per-drop method stays a one-line Random.Range. Values changed on the fly at runtime are not re-checked. I accept that for a level-setup option.

Two examples. With 4 players and the switch off, the current code takes the numOfPlayers < 6 branch and invokes with Random.Range(20, 50), a whole number from 20 to 49. The new code takes the same branch inside GetParaCrateDelay(false), returns the same call, and invokes with it. With the switch on and the fields left at 10 and 20, the current code ignores them and still waits 20 to 49. The new code waits any time from 10.0 to 20.0 seconds, whatever the player count.

The edge values follow from the guard. Fields set to 45 and 5 become 5 and 45 in Awake, so gaps fall between 5 and 45. Fields set to 0 and 0 become 1 and 1, and Random.Range(1, 1) returns 1, so a crate lands every second. That is fast but bounded. A negative maximum such as -3 with a minimum of 2 first swaps to -3 and 2, then the minimum rises to 1 and the maximum stays 2.

Everything else stays as it is. isSpawningParaCrates and the paraCrateDropBounds check still decide whether the chain starts, and the null return at the top of SpawnParaCrateSpawn still ends it. Only the server reaches this code. The drop position, plane start point, item type and RPC arguments are not touched. No caller outside the class refers to the gap logic. The two existing field names and defaults stay, so saved scenes keep their values, and the new bool serialises as false on existing levels.

The comments have to follow the code. The old comment on the first Invoke says the wait is 20 to 39 seconds. That is now only true without the custom range, so I'll reword it. The player-count comments move into the new method with their numbers unchanged. The summary on SpawnParaCrateSpawn should say where its gap comes from, and the new fields get summaries describing the switch and the Awake correction.

A test should pin down a few things. With the switch off, many calls to GetParaCrateDelay(true) stay within whole numbers 20 to 39, and GetParaCrateDelay(false) matches each player-count band, with the 5/6, 8/9 and 11/12 boundaries checked. With the switch on, results lie in [min, max] for any player count and for both flag values. Awake should swap reversed fields and apply the 1 second floor.

@@ -48,8 +48,17 @@
     /// </summary>
     public Transform paraCrateDropBounds;
 
+    /// <summary>
+    /// Range of seconds between crate drops, read only when useCustomParaCrateInterval is set.
+    /// Awake swaps them if the minimum is larger and keeps both at 1 second or more.
+    /// </summary>
     public float minSecondsUntilParaSpawn = 10;
     public float maxSecondsUntilParaSpawn = 20;
+    /// <summary>
+    /// When set, every scheduled crate gap, the first included, is a random number of seconds from
+    /// minSecondsUntilParaSpawn to maxSecondsUntilParaSpawn instead of the player-count timing.
+    /// </summary>
+    public bool useCustomParaCrateInterval;
 
     public float timeOfNukeDetination;
     public bool nukeExploded;
@@ -135,6 +144,16 @@
         {
             paraCrateDropBounds.gameObject.SetActive(false);
         }
+        // Keeps the custom crate gap range usable: the smaller value becomes the minimum and no
+        // gap is shorter than one second, so the drop chain can never fire every frame.
+        if (minSecondsUntilParaSpawn > maxSecondsUntilParaSpawn)
+        {
+            float tempSeconds = minSecondsUntilParaSpawn;
+            minSecondsUntilParaSpawn = maxSecondsUntilParaSpawn;
+            maxSecondsUntilParaSpawn = tempSeconds;
+        }
+        minSecondsUntilParaSpawn = Mathf.Max(1f, minSecondsUntilParaSpawn);
+        maxSecondsUntilParaSpawn = Mathf.Max(minSecondsUntilParaSpawn, maxSecondsUntilParaSpawn);
         // With roundTime 420 and Time.time 35, roundEndTime becomes 455 and roundTimeLeft becomes
         // 420.
         roundEndTime = Time.time + roundTime;
@@ -263,9 +282,9 @@
 
                 NetworkPIL.instance.CallRpcParaCratePlane(pos, dropPos, 1, 30f, randomItemType,
                 PreLoadedObjects.instance.ServerGetNextAvailableDropItemIdToSync(randomItemType), numOfItemBoxGARTETIA);
-                // Starts the crate chain with a wait of 20 to 39 whole seconds; later gaps come
-                // from SpawnParaCrateSpawn rescheduling itself.
-                Invoke("SpawnParaCrateSpawn", Random.Range(20, 40));
+                // Starts the crate chain; without the custom range the first wait is 20 to 39
+                // whole seconds. Later gaps come from SpawnParaCrateSpawn rescheduling itself.
+                Invoke("SpawnParaCrateSpawn", GetParaCrateDelay(true));
             }
         }
         if (NetworkSceneMaster.instance.isServer)
@@ -408,7 +427,8 @@
         }
     }
     /// <summary>
-    /// Repeats itself by scheduling its next call with Invoke.
+    /// Repeats itself by scheduling its next call with Invoke, after the gap from
+    /// GetParaCrateDelay.
     /// </summary>
     void SpawnParaCrateSpawn()
     {
@@ -444,33 +464,51 @@
         NetworkPIL.instance.CallRpcParaCratePlane(pos, dropPos, 1, 30f, randomItemType,
         PreLoadedObjects.instance.ServerGetNextAvailableDropItemIdToSync(randomItemType), numOfItemBoxGARTETIA);
 
+        Invoke("SpawnParaCrateSpawn", GetParaCrateDelay(false));
+        
+
+
+    }
+
+    /// <summary>
+    /// Seconds until the next crate drop. With useCustomParaCrateInterval set, any value from
+    /// minSecondsUntilParaSpawn to maxSecondsUntilParaSpawn. Otherwise the first scheduled drop
+    /// waits 20 to 39 whole seconds and later drops follow the player count.
+    /// </summary>
+    float GetParaCrateDelay(bool _isFirstDrop)
+    {
+        if (useCustomParaCrateInterval)
+        {
+            return Random.Range(minSecondsUntilParaSpawn, maxSecondsUntilParaSpawn);
+        }
+        if (_isFirstDrop)
+        {
+            return Random.Range(20, 40);
+        }
         // Fewer players get longer gaps: under 3 players wait 30 to 59 seconds, 12 or more wait 15
         // to 29 seconds.
         if (NetworkSceneMaster.instance.numOfPlayers < 3)
         {
-            Invoke("SpawnParaCrateSpawn", Random.Range(30, 60));
+            return Random.Range(30, 60);
         }
         else if (NetworkSceneMaster.instance.numOfPlayers < 6)
         {
             // In between, with the maximum excluded: 3 to 5 players wait 20 to 49 seconds, 6 to 8
             // wait 20 to 39, and 9 to 11 wait 15 to 39.
-            Invoke("SpawnParaCrateSpawn", Random.Range(20, 50));
+            return Random.Range(20, 50);
         }
         else if (NetworkSceneMaster.instance.numOfPlayers < 9)
         {
-            Invoke("SpawnParaCrateSpawn", Random.Range(20, 40));
+            return Random.Range(20, 40);
         }
         else if (NetworkSceneMaster.instance.numOfPlayers < 12)
         {
-            Invoke("SpawnParaCrateSpawn", Random.Range(15, 40));
+            return Random.Range(15, 40);
         }
         else
         {
-            Invoke("SpawnParaCrateSpawn", Random.Range(15, 30));
-        }
-        
-
-
+            return Random.Range(15, 30);
+        }
     }
 
     void Update()
